When a document has no rebar bar type of the requested name, or a bar name carries no known grade or readable diameter, the lookups silently return null or assume values. Leave a diagnostic trace of each such case, with results unchanged, so wrong or missing rebar can be explained.

GetRebarBarType matches the bar type name exactly and returns null when nothing matches, without a word about which name it looked for. GetTypeAndDiamRebarBarType goes the other way: a name without a recognised grade becomes grade code 3, and a name whose diameter does not parse, or that has no space at all, ends with diameter 8. Those values look just like a genuine 8 mm grade 3 bar, so whoever investigates wrong rebar has nothing to go on.

I want a warning at exactly the points where the result is a miss or an assumption. Callers rely on the null and on the defaults: one asks for GetRebarBarType(3, 8), others pass a rebar's Name straight into the parser. Throwing or creating a missing type would therefore change what they get. A dialog would interrupt drawing and could appear many times over, so I use the standard Trace class, written with its full namespace so that no import is needed.

The grade branch needs care, because code 3 is also the right answer for HRB400. Warning on every pass through it would flood the trace with ordinary bars, so it warns only when the name does not contain HRB400. The diameter has two separate failures, an unparsable prefix and a missing space, and each gets its own message. The output depends on the TRACE symbol, which C# projects normally define; that still has to be checked for this build.

Take "200 HRB400": 200 does not fit an sbyte, so today it yields grade 3 and diameter 8 in silence; afterwards it yields the same pair plus one warning quoting the name. "16HRB500" has no space, so its diameter is 8 now and later, but the assumption is then reported. "12 HRB400" gives 3 and 12 with no message either way. A test should attach a trace listener and pin the returned values, one warning per fallback, and silence for well-formed names; a lookup for an absent type should return null with one warning carrying the name.

@@ -728,7 +728,15 @@
 
             // Exact name equality, unlike the hook lookup. The result is null when the document
             // has no bar type with that name; nothing is created.
-            return collector.FirstOrDefault<Element>(t => t.Name == sSteel) as RebarBarType;
+            RebarBarType barType = collector.FirstOrDefault<Element>(t => t.Name == sSteel) as RebarBarType;
+            if (barType == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetRebarBarType: no bar type named \"{0}\" in the document (chType={1}, chDiam={2}).",
+                    sSteel, chType, chDiam);
+            }
+
+            return barType;
         }
 
         /// <summary>
@@ -750,7 +758,12 @@
             else if (sSteel.Contains("HRB500"))
                 chType = 4;
             else
+            {
                 chType = 3;
+                // HRB400 is a genuine grade 3; any other name only gets 3 by default.
+                if (sSteel.Contains("HRB400") == false)
+                    System.Diagnostics.Trace.TraceWarning("GetTypeAndDiamRebarBarType: no known grade in \"{0}\", grade code 3 assumed.", sSteel);
+            }
 
             //getdiam
             int iLoc = sSteel.IndexOf(" ");
@@ -766,7 +779,12 @@
                 if (SByte.TryParse(sDiam, out chDiam) == false)
                 {
                     chDiam = 8;
-                }
+                    System.Diagnostics.Trace.TraceWarning("GetTypeAndDiamRebarBarType: unreadable diameter in \"{0}\", 8 assumed.", sSteel);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("GetTypeAndDiamRebarBarType: no space after the diameter in \"{0}\", 8 assumed.", sSteel);
             }
 
         }
